The settings helper can write integer values into the registry but has no way to read one back. The only reader returns strings, and for a value stored as a number it gives back null rather than the default the caller passed, so a caller cannot tell "missing" from "stored as a number". Flags such as the connect-by-name setting are therefore write-only from this tool's side. We need a way to read an integer setting with a caller-supplied default, one that also accepts numbers stored as text, so the tool can show and check existing numeric settings.

The class reads and writes values under HKEY_LOCAL_MACHINE. GetStr opens the subkey read-only and returns `key.GetValue(a_Key, a_DefaultValue) as string`, or the default when the key itself is absent. SetStr and SetInt open the key writable, create it if it is missing, and store the value. SetInt passes an int to SetValue, so the registry stores it as a DWORD. There is no matching reader for that case.

Reading such a value through GetStr does not work. For a DWORD, GetValue returns a boxed Int32, and the `as string` cast turns it into null. Suppose ConnectByName holds DWORD 1 and a caller asks `GetStr(REG_CMC(), REG_CMC_CONNECTBYNAME, REG_XRD_INVALID_NAME)`. The result is null, not the sentinel and not "1". The form compares results against REG_XRD_INVALID_NAME with Equals, so a null here would probably throw rather than fall back. The value name REG_CMC_CONNECTBYNAME exists next to SetInt, which suggests it is an integer flag the tool is expected to handle. Today it can only overwrite that flag, never inspect it.

I will add a reader, GetInt(path, key, default), shaped like GetStr. It opens the key read-only and returns the default when the key is missing. It fetches the raw object without a default, so it can see exactly what is stored. An int, which is what a DWORD yields, is returned as it is. A string is trimmed and passed to int.TryParse, which matters because settings are often stored as REG_SZ by installers or by hand. Anything else gets the default: a missing value, an unparseable string, binary data, or a QWORD, which comes back as a long. I will not add a no-default overload. GetStr's null default has no integer equivalent, and a caller should say what "absent" means for its own flag.

I could instead change GetStr to convert non-string values with ToString. That would be a quieter fix, but it would change what existing callers get. A caller that now receives null for a numeric value would start receiving text, and the form's sentinel comparisons depend on GetStr's current behaviour. A separate typed reader leaves every current call untouched. Parsing at each call site is another option, but it would repeat the key handling that GetStr already wraps in a using block.

Some edge cases need care. A DWORD above int.MaxValue comes back from GetValue as a negative Int32, and I return it unchanged. That round-trips correctly with SetInt, which takes an int. Strings with surrounding spaces, such as " 1 ", parse to 1 with or without the trim. A string like "yes" returns the default rather than throwing. An empty string value also returns the default, since TryParse fails on it. The key is disposed through the same using pattern GetStr uses.

Two examples show the difference. With ConnectByName stored as DWORD 1, `GetInt(REG_CMC(), REG_CMC_CONNECTBYNAME, 0)` returns 1, where GetStr gives null. With the same value stored as the string "0", GetInt returns 0. With the CMC key absent altogether, it returns whatever default the caller passed, for example -1.

Nothing else in the class has to change behaviour. The header comment currently describes only GetStr's default handling, so it needs a sentence about the integer reader. I will also put a short doc comment on SetInt saying it stores a DWORD that GetInt reads back. The ConnectByName constant gets a comment marking it as an integer value, because that is the one name where mixing up the readers silently yields null.

A test can follow the existing test machine setup, which writes values directly under HKLM with CreateSubKey and SetValue. It should write DWORD 1, the string " 7 ", and the string "abc" under a scratch key, then check that GetInt returns 1, 7 and the default. It should also check that a missing value and a missing key both return the default. Finally, it should pin SetInt followed by GetInt with a negative number, to confirm the round trip.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string and integer values under HKEY_LOCAL_MACHINE at paths built from the
  * shared CMCCommonDefs registry roots. GetStr returns the given default when the key or value is
- * missing, and the setters create a missing key before writing. The static value names and the
+ * missing. GetInt does the same for integer settings and accepts either a DWORD or a number
+ * stored as text. The setters create a missing key before writing. The static value names and the
  * sentinel default are what the form uses to find and change the server name.
  */
 using CMCCommon;
@@ -48,6 +49,32 @@
 			return GetStr(a_Path,a_Key,null);
 		}
 
+		/// <summary>
+		/// Reads an integer setting. A DWORD value is returned as is; a string value is trimmed
+		/// and parsed. A missing key or value, or anything that is not a whole number, gives
+		/// a_DefaultValue.
+		/// </summary>
+		public static int GetInt(string a_Path, string a_Key, int a_DefaultValue)
+		{
+			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(a_Path);
+			if (key != null)
+			{
+				using (key)
+				{
+					object value = key.GetValue(a_Key);
+					if (value is int)
+						return (int)value;
+
+					string text = value as string;
+					int parsed;
+					if (text != null && int.TryParse(text.Trim(), out parsed))
+						return parsed;
+				}
+			}
+
+			return a_DefaultValue;
+		}
+
 		public static void SetStr(string a_Path, string a_Key, string a_Value)
 		{
 			RegistryKey root = Microsoft.Win32.Registry.LocalMachine;
@@ -66,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a_Value as a DWORD; read it back with GetInt, since GetStr gives null for it.
+		/// </summary>
 		public static void SetInt(string a_Path, string a_Key, int a_Value)
 		{
 			RegistryKey root = Microsoft.Win32.Registry.LocalMachine;
@@ -84,6 +114,9 @@
 
 		public static string REG_STUDENT_SERVERNAME = "Server name";
 		public static string REG_TUTOR_SERVERNAME = "Server";
+		/// <summary>
+		/// Integer flag under REG_CMC(); read it with GetInt and write it with SetInt.
+		/// </summary>
 		public static string REG_CMC_CONNECTBYNAME = "ConnectByName";
 		public static string REG_ROUND_SERVERNAME = "ServerName";
 		/// <summary>
